The floor tests lean on one long test that checks the key pickup, the gate, the first floor above and nine floor recycles together. When something breaks, its name says little about which part failed. Between passes it pins the slot layout only at pass 2 and pass 10, and it never checks which slot is current or where the current floor starts. Two behaviours have no test at all: that the exit gate stays shut without the key, and that the ad continue is offered again in a new run. The aim is focused tests that check every pass, so a regression in floor recycling, gate locking or continue offers is caught and named.

The first fact in the file plays a whole climb in one method. It loots the key, checks the HUD key icon, walks under the gate and checks that the gate opens and the player stands at (2, 0, 22). It then checks that the gate closes into a MODTILE_WALL at row 22, column 2, reads the pass count, current index, bottom point, enemy count and slot start rows, and runs a loop of NextDungeon calls from pass 2 to 10. Inside that loop the start rows are checked only when pass is 2. After the loop only the final rows 216, 240 and 264 and the two enemy maxima are checked. Any failure in the gate part hides everything after it, and a wrong rotation at pass 3 to 9 goes unseen as long as pass 10 comes out right.

The rotation rule is already written down in the comments: the lowest slot moves to 24 rows above the top one. Slot 0 reaches 144 at pass 5 and 216 at pass 8, and the other slots follow. Written as a rule, the slot moved at pass p is (p - 2) % 3 and its new start row is 24 × (p + 1). Starting from 0, 24 and 48, that gives 72, 24, 48 at pass 2, 72, 96, 48 at pass 3, 72, 96, 120 at pass 4 and 144, 96, 120 at pass 5. By pass 10 it gives 216, 240, 264, which matches both literals in the present test. I turn this rule into a small static helper that replays it up to a given pass. The test can then compare every pass against it instead of only the two ends.

The same rule tells me which slot is current and where the current floor starts. The slot that gets 24 × (p + 1) at pass p is the one with (p + 1) % 3 equal to its index. So floor n, which starts at row 24 × n, lies in slot n % 3. The present test checks currentDungeonIndex only at pass 1, where it expects 1. The comments elsewhere in the file call row 24 the next floor's start row and use start row 24 as the example for EnemiesOnFloor. Pass 1 therefore gives index 1 and start row 24, and pass 3 should give index 0 and start row 72. I collect these checks in one assertion helper that takes a pass number. It checks the pass count, the current index as pass % 3, GetCurrentDungeonStartRow as 24 × pass, the three start rows from the replay helper, and a non-null bottom point. Each of these except the current start row is a check the present test already makes for pass 1 or 2.

Take pass 3 as an example. Today nothing is checked there: the loop stores the enemy count and moves on. With the helper, pass 3 must show passDungeonCount 3, currentDungeonIndex 0, start row 72 and slots 72, 96, 48. The items of slot 1 must sit at z 96 or above. Take pass 1 in the gate test. Today it checks count 1, index 1, a bottom point and rows 0, 24, 48. With the helper it also checks the start row of 24 that EnemiesOnFloor counts from.

I split the long fact into three tests. The first covers the key: the icon is hidden on a fresh floor, shows after the pickup, the gate opens as the player steps up under it, and the icon goes once the key is used. The second covers the gate closing into a wall and the state of the first floor above. It keeps the literal 0, 24, 48 next to the helper and keeps the 0 to 1 enemy range. The third covers recycling. It reaches floor 1 through PassGate, which the chase test already uses to get there, and then runs the same loop as before.

Inside that loop the item check now runs on every pass. Before calling NextDungeon I work out which slot is about to move, (pass - 2) % 3. Afterwards every Item under that slot's container must sit at or above 24 × (pass + 1). The old check did this only for slot 0 at pass 2 with the bound 72, which is the same formula with pass set to 2. I keep the explicit pass-2 block with the literal 72, 24, 48 and the 36 for the plane under the floors. I do not try to generalise the plane position. Both the lowest start row plus 12 and the midpoint of the two lower floors give 36 at pass 2, and I have nothing that tells them apart.

The enemy bookkeeping stays as it is: an array indexed by pass, with 2 as the maximum for passes 2 to 4 and 3 for passes 5 to 10. A per-pass range check would add nothing that the maxima do not already imply, so I leave it out. The final literal 216, 240, 264 and its comment stay as well. The comment is still true, and the literal guards the replay helper against drifting along with a broken game.

The missing negative case is the gate without the key. The present test loots the key before walking, so a gate that opens for anyone would pass. The new test walks under the gate with no key and records where the player stands. It swipes up twice and checks that the gate is still shut, the player has not moved, the key icon is hidden and floor 0 is still current. Floor 0 means pass count 0, index 0, start row 0 and slots 0, 24, 48. Then the test loots the key, steps up once and expects the gate open and the player at (2, 0, 22), as in the positive test. After one more step up it expects floor 1. I compare against the recorded position rather than a hard-coded row, because the only row this code fixes is the gate's row, 22.

The second gap concerns the game-over flow. The existing fact shows that the rewarded-video continue is used once per run: after one ViewAd the next death hides continueWithAdGo. Nothing checks that a new run offers it again. The price test only hints at this by reading useCoinLabel2 after a restart. The new test dies, continues by ad, dies again and confirms the ad continue is gone. It then restarts, plays, falls and expects watchAdBtGo active in the hierarchy again, with useCoinLabel2 back at "0". That is the floor 0 price with no continues, 3 × 0 + 2 × 0, as the price test works it out. Pressing ViewAd must print the rewarded-video marker through the same Output capture and revive the player.

I prefer splitting the monolith over only adding checks to it. Longer chains of assertions in one fact would make the first failure hide even more. Separate facts also let the key and gate tests run without nine NextDungeon calls. The cost is that the gate test repeats the key, walk and step sequence. I keep that inline rather than building another helper, because the gate test is reading that exact sequence.

There is one edge in the helpers. Pass 1 and pass 0 must leave the slots untouched, so the replay loop starts at 2 and does nothing when the pass is below that. Pass 5 is a bonus floor on fresh data, as the bonus test shows. I still expect the same slot rotation there, because the present loop already passed through pass 5 and reached the documented rows at pass 10.

The file's header comment describes how tiles map to positions but says nothing about how floors are laid out. Since several tests now assert on it, I add one sentence: floors are 24 rows apart, live in three recycled slots, and floor n starts at row 24 × n.

No caller outside this class depends on anything I change. The public fact names change only through the split, and test runners discover them by attribute. Every check the old fact made survives in one of the three new ones, and no existing test loses a check.

@@ -2,7 +2,8 @@
  * Plays floors through the console host that GameTest starts on fresh saved data. Items are picked
  * up by writing the player's id onto their tile for one frame, movement is a swipe followed by a
  * wait, and game over is polled frame by frame. Tile rows come from a position's z and columns
- * from its x, so (2, 0, 22) is row 22, column 2.
+ * from its x, so (2, 0, 22) is row 22, column 2. Floors are 24 rows apart and live in three
+ * slots that are recycled as the player climbs, so floor n starts at row 24 × n.
  */
 using System;
 using System.IO;
@@ -64,6 +65,32 @@
 	/// </summary>
 	int EnemiesOnFloor { get { return Dungeon.listEnemyEntity.Count(e => e.correctPos.z >= Dungeon.GetCurrentDungeonStartRow()); } }
 
+	/// <summary>
+	/// Start rows of the three floor slots after a given pass. Slots begin at 0, 24 and 48, and
+	/// from pass 2 on each pass moves slot (pass - 2) % 3, the lowest one, to 24 rows above the
+	/// top one, which is 24 × (pass + 1): pass 2 gives 72, 24, 48 and pass 10 gives 216, 240, 264.
+	/// </summary>
+	static int[] StartRowsAfter(int pass)
+	{
+		int[] rows = { 0, 24, 48 };
+		for(int p = 2; p <= pass; p++)
+			rows[(p - 2) % 3] = 24 * (p + 1);
+		return rows;
+	}
+
+	/// <summary>
+	/// Checks the floor reached after a pass: pass n is floor n, which starts at row 24 × n in
+	/// slot n % 3, while every slot stands where StartRowsAfter puts it.
+	/// </summary>
+	void AssertFloor(int pass)
+	{
+		Assert.Equal(pass, Dungeon.passDungeonCount);
+		Assert.Equal(pass % 3, Dungeon.currentDungeonIndex);
+		Assert.Equal(24 * pass, Dungeon.GetCurrentDungeonStartRow());
+		Assert.Equal(StartRowsAfter(pass), Dungeon.listDungeonData.Select(d => d.startRow));
+		Assert.NotNull(Dungeon.GetCurrentDungeonBottomPoint());
+	}
+
 	void Fall()
 	{
 		Walk("up", 2f);
@@ -90,9 +117,10 @@
 	}
 
 	[Fact]
-	public void KeyOpensExitGateAndNextFloorBringsEnemiesAndNewFloorOnTop()
-	{
-		Play();
+	public void KeyShowsOnHudAndOpensExitGateWhenPlayerStepsUnderIt()
+	{
+		Play();
+		Assert.False(Hud.keyGo.activeSelf);
 		Loot<Key>();
 		Assert.True(Hud.keyGo.activeSelf);
 		WalkUnderGate();
@@ -101,29 +129,71 @@
 		Assert.True(gate.isOpen);
 		Assert.Equal(new Vector3(2, 0, 22), Player.correctPos);
 		Assert.False(Hud.keyGo.activeSelf);
+	}
+
+	[Fact]
+	public void WithoutKeyExitGateStaysShutUntilKeyIsTaken()
+	{
+		Play();
+		WalkUnderGate();
+		Vector3 under = Player.correctPos;
+		ExitGate gate = Dungeon.GetExitGate();
+		Walk("up", 0.5f);
+		Walk("up", 1f);
+		// The closed gate keeps the player where it stood, and floor 0 stays current.
+		Assert.False(gate.isOpen);
+		Assert.Equal(under, Player.correctPos);
+		Assert.False(Hud.keyGo.activeSelf);
+		AssertFloor(0);
+		// The key is still on floor 0 and opens the same gate once taken.
+		Loot<Key>();
+		Assert.True(Hud.keyGo.activeSelf);
+		Walk("up", 0.5f);
+		Assert.True(gate.isOpen);
+		Assert.Equal(new Vector3(2, 0, 22), Player.correctPos);
+		Walk("up", 1f);
+		AssertFloor(1);
+	}
+
+	[Fact]
+	public void GateClosesBehindPlayerAsWallOnFirstFloorAbove()
+	{
+		Play();
+		Loot<Key>();
+		WalkUnderGate();
+		ExitGate gate = Dungeon.GetExitGate();
+		Walk("up", 0.5f);
 		Walk("up", 1f);
 		Assert.False(gate.isOpen);
 		Assert.Equal(ModTile.MODTILE_WALL, Dungeon.GetModTilesId(22, 2));
-		Assert.Equal(1, Dungeon.passDungeonCount);
-		Assert.Equal(1, Dungeon.currentDungeonIndex);
-		Assert.NotNull(Dungeon.GetCurrentDungeonBottomPoint());
+		AssertFloor(1);
+		Assert.Equal(new[] { 0, 24, 48 }, Dungeon.listDungeonData.Select(d => d.startRow));
 		Assert.InRange(EnemiesOnFloor, 0, 1);
-		Assert.Equal(new[] { 0, 24, 48 }, Dungeon.listDungeonData.Select(d => d.startRow));
+	}
+
+	[Fact]
+	public void EachNextFloorMovesLowestSlotOnTopWithItsItemsAndBringsMoreEnemies()
+	{
+		Play();
+		PassGate();
 		// Indexed by pass, with entries 0 and 1 unused, so Skip(2).Take(3) reads passes 2 to 4 and
 		// Skip(5) reads passes 5 to 10.
 		int[] enemies = new int[11];
 		for(int pass = 2; pass <= 10; pass++)
 		{
+			int lowest = (pass - 2) % 3, row = 24 * (pass + 1);
 			Dungeon.NextDungeon();
 			host.Wait(1f);
 			enemies[pass] = EnemiesOnFloor;
+			AssertFloor(pass);
+			// The moved slot takes its items along, so none is left below its new start row.
+			Assert.All(Dungeon.listDungeonData[lowest].dungeonContainer.GetComponentsInChildren<Item>(), i => Assert.True(i.correctPos.z >= row));
 			if(pass == 2)
 			{
 				// Pass 2 moves the bottom slot from row 0 to 72, which is 24 rows above the top
-				// floor at 48, and takes its items along.
+				// floor at 48.
 				Assert.Equal(new[] { 72, 24, 48 }, Dungeon.listDungeonData.Select(d => d.startRow));
 				Assert.Equal(36f, Dungeon.planeUnderDungeonGo.transform.position.z);
-				Assert.All(Dungeon.listDungeonData[0].dungeonContainer.GetComponentsInChildren<Item>(), i => Assert.True(i.correctPos.z >= 72));
 			}
 		}
 		Assert.Equal(2, enemies.Skip(2).Take(3).Max());
@@ -240,6 +310,29 @@
 		host.Wait(1f);
 		Assert.NotNull(host.Widget<MainMenuWidget>());
 		Assert.Null(host.Game());
+	}
+
+	[Fact]
+	public void AdContinueIsOfferedAgainInTheNextRun()
+	{
+		Play();
+		Fall();
+		WaitForResult();
+		Assert.Null(host.Press("ViewAd"));
+		Fall();
+		WaitForResult();
+		Assert.False(Hud.continueWithAdGo.activeSelf);
+		// The once-per-run limit does not carry over: a fresh run offers the ad continue again,
+		// and floor 0 with no continues prices the coin continue at 3 × 0 + 2 × 0 = 0.
+		Restart();
+		Play();
+		Fall();
+		WaitForResult();
+		Assert.True(Hud.watchAdBtGo.activeInHierarchy);
+		Assert.Equal("0", Hud.useCoinLabel2.text);
+		Assert.Contains("[ad] rewardedVideo", Output(() => Assert.Null(host.Press("ViewAd"))));
+		Assert.False(Hud.resultGo.activeSelf);
+		Assert.False(Player.isDead);
 	}
 
 	[Fact]
